The drop-down menu in the top panel can offer the wrong actions. Which items it shows is worked out when the panel is enabled and then goes stale. If the player's seat in the dealer room changes by any route other than the menu, it still offers the old seat action, and finishing the tutorial inside a room makes the Tutorial item appear where it is meant to be hidden. Whenever the player opens the menu, its items should match the current scene, room and actual seat, including after Stand Up or Sit Down is clicked.

The menu's contents are decided in one place, the block at the end of OnEnable. It reads STATE.VIEW.scene, and inside a room also Game.STATE.VIEW.showRoom and Game.Stats.RoomBaccarat.IsPlayerSitDown, and switches six buttons on or off. That is a snapshot. Opening the menu through MenuVisible(true) plays the drop-down and swaps the background, show and hide buttons, but never asks whether the snapshot still holds.

Two other places touch the same buttons, and each works from its own idea of the rules. The tutorial watcher in OnRegister sets btnTutorial from the stored tutorial value alone. The Stand Up and Sit Down click handlers flip the two seat buttons themselves before calling StandUp or SitDown on the baccarat room. So there are three writers, and only one of them knows the full rule.

The tutorial case is a plain contradiction. With the scene equal to Scene.room, OnEnable hides btnTutorial whatever the stored state. If the stored value then becomes (int)Game.TutorialState.Finished while the panel is enabled, the watcher calls SetActive(true) and the item appears in the room menu. With the scene test added to the watcher, the same event gives SetActive(false). In any other scene the watcher's answer is what it is today.

The seat case follows from the snapshot. Suppose the player is seated in the dealer room when the panel is enabled: IsPlayerSitDown is true, so Stand Up is active and Sit Down is not. If the seat is then lost through anything but the menu, IsPlayerSitDown turns false, yet under the present lines the next opening still offers Stand Up. Once the buttons are worked out on opening, that same state gives Stand Up inactive and Sit Down active.

The local flip in the click handlers has a related flaw. It records what the player asked for, not what happened. If a Stand Up request is refused, the menu offers Sit Down to someone who is still seated, and nothing puts it right until the panel is enabled again. Reading IsPlayerSitDown on the next opening makes the flip unnecessary, so I drop it instead of keeping two sources for one fact.

Dropping it has one consequence I want to be open about. If IsPlayerSitDown only changes once the server answers, a player who reopens the menu very quickly sees the same seat action again for a moment. I think that is the honest display, since the seat really has not changed yet. How soon the room updates that property still has to be checked, as does whether a repeated request is harmless.

The obvious alternative is to watch the scene, the shown room and the seat, and refresh on each change. The panel already does this for the profile events. But IsPlayerSitDown is read here as a plain boolean with nothing to subscribe to, so a seat change would probably need a new event in the room code. Every extra subscription would also need a matching removal in OnDisable. Opening the menu is the one moment when the answer matters to the player, so working it out there is enough and adds no lifetime to manage.

Another option is to move the whole block out of OnEnable and rely on opening alone. I keep the call in OnEnable as well, because it costs little and leaves the buttons in a sensible state before the first opening, which is what the panel does now. Both callers share UpdateMenuButtons, so they cannot drift apart.

Inside MenuVisible the refresh goes before tweenDropdown.Show(). The drop-down probably takes its size or layout from the active children, and even if it does not, switching items after the animation has started would be visible. It belongs only in the opening branch; closing has no reason to change the items, and doing so could make them jump while the menu slides away.

UpdateMenuButtons must reproduce the existing table for the ordinary states. In a room, Exit, Report and Leader are on and Tutorial is off; elsewhere the first three are off and Tutorial follows the stored state. Exactly one seat button shows in the dealer room and neither shows in other rooms or scenes. Expressed as conditions instead of nested branches, each button is written once, which makes an omission easier to spot.

There is one state where the result differs on purpose. The present OnEnable dereferences Game.Stats.RoomBaccarat whenever showRoom is Room.Dealer, while both click handlers treat it as possibly null. Since the calculation now also runs on a click, it has to accept that state. With no baccarat room there is no seat to change, so both seat buttons stay hidden, and the next opening picks the room up once it exists.

The two seat handlers are mirror images once the flip is gone, so they become calls to ChangeSeat with the wanted seat. I keep the order of request first and menu closing second, and I keep the present rule that a click does nothing at all, not even closing the menu, when there is no baccarat room. The refresh makes such a click unlikely, but the room could still go away while the menu is open.

That points to the remaining limit: if the seat or scene changes while the menu is already open, the items stay as they were until it is next opened. I accept that, because buttons swapping under the pointer would invite a wrong click. Nothing public changes either. I know that an example scene fills the leagues field and that a test reads the txtUserName label by path, and neither the field nor the label is involved here.

A test should keep the panel enabled throughout, because re-enabling it hides the fault. It should seat the player in the dealer room, change the seat without using the menu, open the menu and expect only the matching seat button. A second case should finish the tutorial inside a room and expect Tutorial to stay hidden, then switch to the lobby scene, open the menu and expect it to be there with Exit gone. A third should open the menu in the dealer room with no baccarat room set and expect neither seat button and no exception.

@@ -3,8 +3,9 @@
  * drop-down menu of room and lobby actions and an animated time-limited sale button. The panel
  * listens to profile change events only while enabled. OnEnable subscribes and redraws everything,
  * and OnDisable removes those same four handlers. Menu buttons perform their action and then close
- * the menu through MenuVisible. Which buttons appear depends on whether the scene is a room and
- * whether the dealer room is shown. The sale button is driven by state.showBtnSale. Its countdown
+ * the menu through MenuVisible. Which buttons appear depends on whether the scene is a room,
+ * whether the dealer room is shown and whether the player is seated there. UpdateMenuButtons works
+ * this out on enable and on each opening. The sale button is driven by state.showBtnSale. Its countdown
  * coroutine runs on a shared coroutine host and is stopped when the button is hidden.
  */
 using DG.Tweening;
@@ -75,8 +76,9 @@
             state.showBtnSale.Watch(ToggleButtonSale);
             state.updatePurseFancy.Watch(UpdatePurseFancy);
 
-            // Show tutorial button only if user completed tutorial
-            STATE.storage.tutorial.Watch(tutorial => btnTutorial.gameObject.SetActive(tutorial == (int)Game.TutorialState.Finished));
+            // Show tutorial button only if user completed tutorial, and never inside a room
+            STATE.storage.tutorial.Watch(tutorial =>
+                btnTutorial.gameObject.SetActive(!IsRoomScene && tutorial == (int)Game.TutorialState.Finished));
         }
 
 
@@ -106,30 +108,8 @@
             btnRules.onClick.AddListener(() => { ShowRules(); MenuVisible(false); });
             btnSettings.onClick.AddListener(() => { ShowSettings(); MenuVisible(false); });
 
-            btnStandUp.onClick.AddListener(() =>
-            {
-                // Both seat buttons do nothing outside a baccarat room. Inside one, they swap
-                // their own visibility before the request, so the menu offers the opposite action
-                // next.
-                if (Game.Stats.RoomBaccarat != null)
-                {
-                    btnStandUp.gameObject.SetActive(false);
-                    btnSitDown.gameObject.SetActive(true);
-                    Game.Stats.RoomBaccarat.StandUp();
-                    MenuVisible(false);
-                }
-            });
-
-            btnSitDown.onClick.AddListener(() =>
-            {
-                if (Game.Stats.RoomBaccarat != null)
-                {
-                    btnStandUp.gameObject.SetActive(true);
-                    btnSitDown.gameObject.SetActive(false);
-                    Game.Stats.RoomBaccarat.SitDown();
-                    MenuVisible(false);
-                }
-            });
+            btnStandUp.onClick.AddListener(() => ChangeSeat(false));
+            btnSitDown.onClick.AddListener(() => ChangeSeat(true));
 
             btnReport.onClick.AddListener(() => {
                 STATE.VIEW.DIALOG.report.visible.val = true;
@@ -188,36 +168,7 @@
             // were not received.
             UpdateAll();
 
-            // enable/disable 'Exit' to lobby button
-            if (STATE.VIEW.scene.val == Scene.room) {
-                btnExit.gameObject.SetActive(true);
-                btnReport.gameObject.SetActive(true);
-                btnLeader.gameObject.SetActive(true);
-                btnTutorial.gameObject.SetActive(false);
-
-                // Show (Stand Up/Sit Down) btns if in Room Baccarat only
-                if (Game.STATE.VIEW.showRoom.val == Room.Dealer) {
-                    // In the dealer room exactly one seat button is visible, chosen by whether the
-                    // player is seated, e.g. seated shows Stand Up only.
-                    btnStandUp.gameObject.SetActive(Game.Stats.RoomBaccarat.IsPlayerSitDown);
-                    btnSitDown.gameObject.SetActive(!Game.Stats.RoomBaccarat.IsPlayerSitDown);
-                }
-                else {
-                    btnStandUp.gameObject.SetActive(false);
-                    btnSitDown.gameObject.SetActive(false);
-                }
-            }
-            else {
-                // Outside a room the tutorial button follows the stored tutorial state, matching
-                // the watcher set up in OnRegister.
-                btnTutorial.gameObject.SetActive(Game.STATE.storage.tutorial.val == (int)Game.TutorialState.Finished);
-                btnExit.gameObject.SetActive(false);
-
-                btnStandUp.gameObject.SetActive(false);
-                btnSitDown.gameObject.SetActive(false);
-                btnLeader.gameObject.SetActive(false);
-                btnReport.gameObject.SetActive(false);
-            }
+            UpdateMenuButtons();
         }
 
 
@@ -226,6 +177,48 @@
             STATE.CONT.profile.leagueChanged.StopWatch(UpdateLeague);
             STATE.CONT.profile.purseChanged.StopWatch(UpdatePurse);
             STATE.CONT.profile.personChanged.StopWatch(UpdateAll);
+        }
+
+
+        // Decides between the room and the lobby set of menu items.
+        bool IsRoomScene => STATE.VIEW.scene.val == Scene.room;
+
+
+        /// <summary>
+        /// Offers the menu items that fit the current scene, room and seat. Runs on enable and on
+        /// every opening of the menu, because all three can change while the panel stays enabled.
+        /// </summary>
+        void UpdateMenuButtons() {
+            bool inRoom = IsRoomScene;
+            btnExit.gameObject.SetActive(inRoom);
+            btnReport.gameObject.SetActive(inRoom);
+            btnLeader.gameObject.SetActive(inRoom);
+
+            // Outside a room the tutorial button follows the stored tutorial state, matching the
+            // watcher set up in OnRegister.
+            btnTutorial.gameObject.SetActive(!inRoom && Game.STATE.storage.tutorial.val == (int)Game.TutorialState.Finished);
+
+            // In the dealer room exactly one seat button is visible, e.g. seated shows Stand Up
+            // only. Anywhere else, or before the baccarat room exists, both are hidden.
+            var baccarat = Game.Stats.RoomBaccarat;
+            bool hasSeats = inRoom && Game.STATE.VIEW.showRoom.val == Room.Dealer && baccarat != null;
+            bool seated = hasSeats && baccarat.IsPlayerSitDown;
+            btnStandUp.gameObject.SetActive(seated);
+            btnSitDown.gameObject.SetActive(hasSeats && !seated);
+        }
+
+
+        /// <summary>
+        /// Asks the baccarat room to seat or unseat the player, and does nothing without one. The
+        /// seat buttons are left alone here: the next opening of the menu reads the actual seat.
+        /// </summary>
+        void ChangeSeat(bool sit) {
+            var baccarat = Game.Stats.RoomBaccarat;
+            if (baccarat == null) return;
+
+            if (sit) baccarat.SitDown();
+            else baccarat.StandUp();
+            MenuVisible(false);
         }
 
 
@@ -249,6 +242,8 @@
         void MenuVisible(bool value) {
             if (value)
             {   //showed
+                // Items are settled before the drop-down starts to move.
+                UpdateMenuButtons();
                 tweenDropdown.Show();
             }
             else
